The combo box lets a user pick a row from the pop-up grid, but the server code cannot tell which value was picked or when the pick changed. On postback the posted row is stored and nothing else happens: no event fires when the chosen row differs from the previous one. The only access to the row is a bare list of cells, so the caller has to know the column order. The control should let a page name the column that holds the row's value, read that value directly, and handle an event when the selected row changes.

Today the control renders a text box and an arrow, and it pre-renders the pop-up grid into the "data" attribute. It also registers a hidden field named after UniqueID plus "_value", which the client script fills when a row is clicked. On postback, LoadPostData copies that hidden field into HiddenValue and always returns false. RaisePostDataChangedEvent is an empty method. The page only calls it when LoadPostData returns true, so nothing ever happens after a new row is picked. The only events a page can handle are TextChanged, which is forwarded from the inner text box, and ItemDataBound.

Reading the selection is just as awkward. SelectItem splits HiddenValue on commas and builds a TableRow with one cell per piece. That tells me the client script probably stores the clicked row as its cell texts joined by commas. A page that wants, say, the code column of a code/name table has to know that the code is cell 0. That only holds for the column order of the current data source. The control already solves the same problem for the displayed text: PopGrid_ItemCreated looks at the header row and finds which cell's text matches DataTextField, ignoring case and surrounding spaces, and it stores that position in index. Nothing like that exists for a value column.

So the feature has three parts. The first is a DataValueField property that names the value column. The second is a read-only SelectedValue that returns the piece of the posted row at that column's position. The third is a SelectionChanged event raised through the existing IPostBackDataHandler plumbing when the posted row differs from the one the control last held.

For the column lookup I stay with the control's own pattern instead of inventing another. DataTextField and index both live in ViewState, behind EnsureChildControls, and index is set in the constructor because its getter casts ViewState straight to int. A new valueIndex property follows the same shape, and the constructor sets it to 0 alongside index so the cast never meets null. DataValueField is a ViewState string like DataTextField, and the constructor initialises it to an empty string the same way.

PopGrid_ItemCreated currently loops over the header cells and returns from the whole handler as soon as it finds the text column. If it finds nothing it resets index to 0. A second lookup cannot simply be added after that loop, because the early return would skip it. I pull the matching loop out into a small private helper that takes the header item, a field name and a default. The handler then calls it twice: once for DataTextField with default 0, which gives the same result as before, and once for DataValueField with the text column's position as the default. That default means an empty or unmatched DataValueField makes SelectedValue equal the text column's piece. That is a sensible reading of "value" when none is configured.

The helper returns the default at once for an empty or null name. For DataTextField set to "" this matches the old result: no header cell of a bound grid has empty text in practice, so the old loop fell through to 0 as well. The only difference is that a DataTextField explicitly set to null used to throw on ToLower and now gives column 0. That seems harmless, and I note it rather than preserve the crash.

The header item still goes through ItemCreated even though ShowHeader is false, because the grid builds its header and only hides it, and the handler already relies on that. The lookup runs inside bindGrid, which OnPreRender calls only while Data is empty, meaning the first render. After that the grid HTML persists in ViewState. valueIndex persists in ViewState exactly as index does, so it is still known on every later postback without rebinding.

For SelectedValue I need the same split that SelectItem does. Instead of splitting in two places, I add a private helper that returns an empty array when HiddenValue is null or empty, and otherwise returns HiddenValue.Split(','). SelectItem then checks the array length instead of checking HiddenValue twice. Its behaviour stays the same: when nothing is selected it does not touch selectedRow, and otherwise it rebuilds the cells from the pieces. SelectedValue reads valueIndex and returns the piece at that position if it is in range, and an empty string otherwise.

An example shows the difference. Take a data source with auto-generated columns "Code" and "Name", DataTextField "Name" and DataValueField "Code". The header cells are "Code" and "Name", so index becomes 1 and valueIndex 0. If the client posts "A01,Beijing", SelectItem gives two cells either way, and SelectedValue now gives "A01". With DataValueField left empty, valueIndex takes index's value, 1, and SelectedValue gives "Beijing".

The change event needs LoadPostData to report a real change. ViewState is loaded before post data, so HiddenValue at that point still holds the value from the previous render. I read it first and treat null as an empty string, then store the trimmed posted value as before. The method returns true only when the trimmed old value and the new one differ. On the first postback of a page where nothing was chosen, the hidden field was registered with a null HiddenValue and probably comes back empty, so "" against "" gives false and no event fires. Posting "A01,Beijing" after that gives true. Posting the same row again gives false. I keep the existing Trim on the posted value as it stands: a missing field still throws as it does now, because this feature is not about that.

RaisePostDataChangedEvent then calls a protected OnSelectionChanged. That method follows the Events-list pattern that TextChanged and ItemDataBound already use: a private static key object, add and remove accessors on the event, and a null check before invoking. I give it the same Description and Category attributes in the file's style. I leave RaisePostBackEvent and the AutoPostBack reference alone. The postback reference already targets this control, and LoadPostData runs on every postback because OnPreRender calls RegisterRequiresPostBack. The new event therefore fires whether the postback came from AutoPostBack or from some other button.

One limitation stays and I accept it: the comma split. A cell text that contains a comma shifts every later piece, so SelectedValue can pick the wrong piece or return "" when valueIndex falls out of range. Fixing that means changing the format the client script writes into the hidden field, which is a protocol between this control and a script file elsewhere, so it is out of scope here.

A test should pin down these cases. A header with "Code" and "Name" and the two field names gives valueIndex 0 and index 1, and matching ignores case and spaces. An empty or unmatched DataValueField falls back to index. SelectedValue returns the right piece, and returns "" when nothing is selected or the position is out of range. LoadPostData returns false for an unchanged or empty-to-empty post and true for a new row, and SelectionChanged fires exactly once in the true case. SelectItem must still give the same cells as before.

@@ -67,6 +67,25 @@
                 myEvent(this,e);
             }
         }
+        private static readonly object EventSelectionChanged = new object();
+        /// <summary>
+        /// SelectionChanged事件委托。当回传后选择的行发生变化时触发。
+        /// </summary>
+        [Description("SelectionChanged事件委托。当回传后选择的行发生变化时触发。"),
+        Category("Change")]
+        public event EventHandler SelectionChanged
+        {
+            add{Events.AddHandler(EventSelectionChanged,value);}
+            remove{Events.RemoveHandler(EventSelectionChanged,value);}
+        }
+        protected void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler myEvent = (EventHandler)Events[EventSelectionChanged];
+            if(myEvent != null)
+            {
+                myEvent(this,e);
+            }
+        }
         private Color mouseOverBackColor = Color.Navy;
         private Color mouseOverForeColor = Color.White;
         public WebCombox():base()
@@ -77,6 +96,9 @@
             Width=Unit.Parse("120");	
             //显示字段
             DataTextField="";
+            //值字段
+            DataValueField="";
+            valueIndex=0;
             index=0;			
             //初始化样式
             initStyle();
@@ -370,18 +392,30 @@
         {
             if(e.Item.ItemType==ListItemType.Header)
             {
-                int k = 0;
-                foreach(TableCell cell in e.Item.Cells)
-                {
-                    if(this.DataTextField.ToLower().Trim()==cell.Text.ToLower().Trim())
-                    {
-                        this.index = k;
-                        return;
-                    }
-                    k++;
-                }
-                this.index = 0;
-            }
+                this.index = findColumnIndex(e.Item, this.DataTextField, 0);
+                //值字段找不到时使用显示字段的列
+                this.valueIndex = findColumnIndex(e.Item, this.DataValueField, this.index);
+            }
+        }
+        /// <summary>
+        /// 在表头中查找字段所在的列序号，找不到时返回默认值
+        /// </summary>
+        private int findColumnIndex(DataGridItem header, string fieldName, int defaultIndex)
+        {
+            if(fieldName==null || fieldName.Trim()=="")
+            {
+                return defaultIndex;
+            }
+            int k = 0;
+            foreach(TableCell cell in header.Cells)
+            {
+                if(fieldName.ToLower().Trim()==cell.Text.ToLower().Trim())
+                {
+                    return k;
+                }
+                k++;
+            }
+            return defaultIndex;
         }
         private void PopGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
@@ -429,6 +463,27 @@
                 this.ViewState["DataTextField"]=value;
             }
         }
+        /// <summary>
+        /// 设置选择行中作为值的字段名称
+        /// </summary>
+        [
+        Category("自定义属性"),
+            Description("设置选择行中作为值的字段名称"),
+            DefaultValue("")
+        ]
+        public string DataValueField
+        {
+            get
+            {
+                this.EnsureChildControls();
+                return (String)this.ViewState["DataValueField"];
+            }
+            set
+            {
+                this.EnsureChildControls();
+                this.ViewState["DataValueField"]=value;
+            }
+        }
 
         /// <summary>
         /// 选择值
@@ -463,6 +518,23 @@
             {
                 this.EnsureChildControls();
                 this.ViewState["index"]=value;
+            }
+        }
+        /// <summary>
+        /// 值字段所在的列序号
+        /// </summary>
+        [Browsable(false)]
+        public int valueIndex
+        {
+            get
+            {
+                this.EnsureChildControls();
+                return (int)this.ViewState["valueIndex"];
+            }
+            set
+            {
+                this.EnsureChildControls();
+                this.ViewState["valueIndex"]=value;
             }
         }
         [NotifyParentProperty(true)]
@@ -561,9 +633,9 @@
         {
             get
             {
-                if(HiddenValue!=null && HiddenValue!="")
-                {
-                    string[] strs = HiddenValue.Split(',');
+                string[] strs = splitHiddenValue();
+                if(strs.Length>0)
+                {
                     TableCell cell = null;
                     selectedRow.Cells.Clear();
                     for(int i=0; i<strs.Length; i++)
@@ -575,6 +647,38 @@
                 }
                 return selectedRow;
             }
+        }
+        /// <summary>
+        /// 获取选择行中值字段的内容
+        /// </summary>
+        [
+        Browsable(false),
+        Description("获取选择行中值字段的内容")
+        ]
+        public string SelectedValue
+        {
+            get
+            {
+                string[] strs = splitHiddenValue();
+                int i = valueIndex;
+                if(i>=0 && i<strs.Length)
+                {
+                    return strs[i];
+                }
+                return "";
+            }
+        }
+        /// <summary>
+        /// 把隐含域的值拆分为各列的内容
+        /// </summary>
+        private string[] splitHiddenValue()
+        {
+            string value = HiddenValue;
+            if(value==null || value=="")
+            {
+                return new string[0];
+            }
+            return value.Split(',');
         }
          /// <summary>
         /// 获取数据表
@@ -799,14 +903,20 @@
         /// </summary>
         public void RaisePostDataChangedEvent()
         {
-        }
-        /// <summary>
-        /// 回传的数据绑定2 
+            OnSelectionChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// 回传的数据绑定2 ，选择的行变化时返回true
         /// </summary>
         public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
         {
+            string oldValue = HiddenValue;
+            if(oldValue==null)
+            {
+                oldValue = "";
+            }
             HiddenValue = postCollection[this.UniqueID+"_value"].Trim();
-            return false ;
+            return oldValue.Trim()!=HiddenValue;
         }
         /// <summary>
         /// 回传的数据绑定
